When validateForcancelPayment refuses a cancel, the result holds only STATUS set to NO. With several invoices in the list, the caller cannot tell which of them has a later supplement, so the user has to check each one. A refusal should also carry the invoice numbers responsible, comma-separated under the key BLOCKING_INVOICES. STATUS must keep its present values, and an allowed cancel should return what it returns today.

validateForcancelPayment loops over invoiceDtos and looks up the supplement for each temp.InvoiceNo. It then takes the largest SuppNbr among the permits that share the requester number. If that maximum is above 0, it sets isNewPermitRequestExist to true. The boolean is all that survives the loop, so by the time STATUS is put into resultMap, the method no longer knows which invoice caused the refusal. The loop already visits every invoice without stopping at the first match, so the complete answer is computed and then thrown away.

I replace the boolean with a list of invoice numbers, blockingInvoices, filled at the point where the flag is set today. Keeping both would mean two variables stating the same fact, because a non-empty list is exactly the condition the flag stood for. A separate lookup method would have to repeat the same supplement and permit queries for the same invoices, so returning the numbers with the refusal is cheaper and cannot disagree with it. The value is a comma-separated string, so a caller can put it straight into a message. Convert.ToString spares me from relying on the exact type of InvoiceNo.

Take invoices 101 and 102, where the permits found for 101 all have SuppNbr 0 and those found for 102 have SuppNbr 0 and 2. The maximum for 102 is 2, so today the map holds STATUS with Constants.NO and nothing else. With the change, STATUS is still Constants.NO, and BLOCKING_INVOICES holds "102". If 101 also had a permit with SuppNbr 1, the value would be "101,102", in the order of invoiceDtos. For an empty invoice list, the loop body never runs, the list stays empty, and the result is STATUS with Constants.YES alone, as it is now.

I put the new key in only on a refusal, so an allowed cancel returns the same map as before and a caller never has to interpret an empty string. Callers that read only STATUS are unaffected, since its key, its values and the condition behind them do not move. A caller that copies the whole map elsewhere would pick up the extra entry on a refusal; that is probably harmless but still has to be checked. The signature stays the same, and so does construction: the service locator creates this class with a parameterless constructor, which I leave alone. The comments that call STATUS the only key and that describe the flag become false, so they have to change along with the code.

A test should pin down three cases: one blocking invoice among several, where only that number is listed; two blocking invoices, where both appear in input order; and no blocking invoice, where STATUS is Constants.YES and BLOCKING_INVOICES is absent. The second case matters most, because it fails if someone later makes the loop stop at the first match.

@@ -527,19 +527,22 @@
         /// </summary>
         /// <param name="invoiceDtos"></param>
         /// <param name="cartId"></param>  
-        /// <returns>CelticHashMap</returns>
+        /// <returns>CelticHashMap with STATUS and, when the cancel is refused, BLOCKING_INVOICES:
+        /// the comma-separated numbers of the invoices that have a later supplement</returns>
         public CelticMap validateForcancelPayment(List<EntInvoiceDto> invoiceDtos, int cartId)
         {
-            // STATUS is the only key put in the result. It is NO when a later supplement was found
-            // and YES otherwise, including for an empty invoice list.
+            // STATUS is always put in the result. It is NO when a later supplement was found
+            // and YES otherwise, including for an empty invoice list. BLOCKING_INVOICES is put in
+            // only together with NO.
             CelticMap resultMap = new CelticHashMap();
-            var isNewPermitRequestExist = false;
+            // Numbers of the invoices that prevent the cancel, in the order of invoiceDtos.
+            var blockingInvoices = new List<string>();
             // Check if there is new supplement added after cancel bill payment
             foreach (var temp in invoiceDtos)
             {
 
                 // Each invoice is checked on its own, and the loop does not stop once a match is
-                // found; the flag never goes back to false.
+                // found, so that every blocking invoice is reported and not just the first.
                 ODSupplementDto odSupplement = odowServiceLocator.getODSupplementService().getSupplementByInvoiceNo(temp.InvoiceNo);
                 // Only new-permit and new-request supplements are followed; other supplement
                 // types, and invoices with no supplement, are skipped.
@@ -550,21 +553,24 @@
                     {
                         // Permits sharing the requester number are loaded and their largest
                         // SuppNbr is taken. For example, SuppNbr values 0 and 2 give a maximum of
-                        // 2 and set the flag, while all zeros leave it unset.
+                        // 2 and record the invoice as blocking, while all zeros record nothing.
                         var odpermit = odowServiceLocator.getPermitService().getPemitDtosByRequestNo(permit.RequesterNbr);
                         if (odpermit != null && odpermit.Count > 0)
                         {
                             if (odpermit.Select(a => a.SuppNbr).ToList().Max() > 0)
                             {
-                                isNewPermitRequestExist = true;
+                                blockingInvoices.Add(Convert.ToString(temp.InvoiceNo));
                             }
                         }
                     }
                 }
             }
-            if (isNewPermitRequestExist)
+            if (blockingInvoices.Count > 0)
             {
                 resultMap.put("STATUS", Constants.NO);
+                // Lets the caller tell the user which invoices have a later supplement, for
+                // example "101,102".
+                resultMap.put("BLOCKING_INVOICES", string.Join(",", blockingInvoices.ToArray()));
             }
             else {
                 resultMap.put("STATUS", Constants.YES);
